A keydown on the grid reports what it landed on only as free text. The six valid names exist solely inside one metadata string, so code that reacts to a key press has to retype them as literals, where a typo or a different letter case silently never matches. Let callers ask both the keydown event arguments and their detail for the target as a typed value, regardless of letter case, with a clear answer when the target is missing or unrecognised. The stored text, its change tracking and the registered metadata must stay exactly as they are.

The keydown detail carries its target in TargetType, a plain string. The getter returns the field, and the setter stores whatever it receives and then calls MarkDirty with "TargetType". Nothing there says which values make sense. The only place that spells them out is the metadata entry "TargetType@names", a single semicolon-separated literal running from DataCell to MasterDetailRow. That literal serves whoever reads the metadata and is of no help to C# code holding a detail object.

So a caller that wants to act only on data cells has to write the comparison itself, with its own copy of the name. If it writes "DataCel", the code compiles and the branch never runs. The case of the letters is an equal trap: the names in the metadata start with a capital, while the ClientName values around these properties, such as "target", start in lower case. A value written in the client's habit would probably look like "dataCell", and an ordinary comparison with "DataCell" fails.

What I want is a typed reading beside the text. I define a public enum, WebGridKeydownTargetKind, with the six names and an Unknown member, and give the detail a GetTargetKind method that translates the stored string. A caller can then switch over the result, and the compiler catches a misspelled member. The text remains the stored truth, and the kind is worked out from it on each request, so the two cannot drift apart after a later assignment.

The obvious alternative is to change TargetType itself to the enum. I reject that because the property is public and typed as string, and the metadata tags it as "ExportedType:string:GridKeydownTargetType". Changing its type would break callers that assign or read text, and it would disagree with the tag. Validating in the setter is no better: today any string is accepted, including names that a newer client might send, and refusing them would turn a harmless unknown into a failure.

I also consider a second property for the kind and prefer a method. The members here that hold data are properties with a ClientName attribute and a setter that reports the change. A read-only property without that attribute would look like part of the payload to a reader, and possibly to code that walks the properties, which I would have to check. A method states plainly that this is a question about the payload and not another piece of it.

The names need one home. If I put them into the enum translation and leave the metadata literal alone, there are two lists to keep in step. I therefore keep them in a small internal table, WebGridKeydownTargetNames, which answers both needs: ToMetadata joins the names with semicolons for "TargetType@names", and ToKind looks a name up. Order matters in that table, because the name at index i belongs to the enum value i + 1, with zero taken by Unknown. I write the enum values out explicitly so that this pairing is easy to see.

Enum.TryParse looks tempting as a shortcut for the lookup, since it can ignore case. It also accepts numbers and comma-separated lists, though, so the text "3" would come back as GroupRow although no such target name exists. Deriving the metadata text from the enum members has the opposite weakness: renaming a member in C# would change a string that the client side probably depends on. A table of explicit strings avoids both problems, at the cost of a short loop over six entries.

Take TargetType set to "dataCell". At present the getter gives back "dataCell", and a caller comparing it with "DataCell" gets false. With the new method, ToKind compares with OrdinalIgnoreCase, matches index 0 and returns the value 1, which is WebGridKeydownTargetKind.DataCell. The getter still gives back "dataCell" with its original letters, because the setter stores the value untouched. Ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter i, such as HierarchicalRow.

Now take "GroupRow". It sits at index 2 in the table, so the result is value 3, which is GroupRow in the enum. A text such as "Footer" matches none of the six entries, the loop ends, and the answer is Unknown. The same happens for an empty string and for null, because the static string.Equals accepts a null argument and simply reports that it differs from a real name. A detail on which nobody has assigned a target therefore answers Unknown without any special branch.

I do not trim the text before looking it up. " DataCell" with a leading space is Unknown, and I think that is right: the names are identifiers, and a padded one points to a mistake at the source that should not be papered over. Ignoring case is a deliberate leniency for the two spelling habits, and it stops there. Anyone who needs the exact text of an unrecognised target can still read TargetType, so Unknown hides nothing.

The event arguments get the same question, because that is probably the object a handler is given first. Their GetTargetKind passes the call on to the detail. Detail is a reference that can be unassigned, so when it is null the method answers Unknown. This merges "no detail" with "a detail whose target is not recognised", which is acceptable, since in neither case can the handler act on a known target. A caller that must tell them apart can look at Detail directly.

The metadata must come out the same, character for character. ToMetadata joins the six names in their present order with a semicolon and no trailing separator, which yields "DataCell;SummaryCell;GroupRow;HierarchicalRow;HeaderCell;MasterDetailRow", the very literal that stands there now. The neighbouring entries for "TargetType" and "TargetType@stringUnion" are not involved. As far as other code is concerned, the tree grid and pivot grid modules call WebGridPinningActionsDescriptionModule.Register, which has nothing to do with the keydown names.

Tests should pin the pairing first: for each of the six names, in the metadata spelling and with a lower-case first letter, GetTargetKind returns the member of the same name. That catches a table entry inserted out of step with the enum. Next come null, an empty string, "Footer" and "3", all giving Unknown. For the event arguments, one case has no detail and another has a detail set to "HeaderCell". A further case should compare the registered "TargetType@names" value with the full expected literal, written out in the test and not built from the table.

One last check concerns change tracking. GetTargetKind only reads a field, so asking for the kind must never mark anything dirty, and assigning TargetType must still report "TargetType" as it does now. If the client ever gains a seventh target, the name goes at the end of the table and a member with the next value goes at the end of the enum. I note that in the comments, because nothing in the compiler enforces that the two lists have equal length.

@@ -7,6 +7,8 @@
  * static dictionary of string tags on first use and records it on the context. It then registers
  * the types that dictionary refers to, and finally registers the factory and the dictionary.
  * Module classes call these Register methods in sequence, with the grid's own metadata last.
+ * The keydown target names live in one table, which supplies both the metadata entry and the
+ * typed reading of a target.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,18 @@
 			}
 			
 			/// <summary>
+			/// Answers for the event as a whole: the kind that Detail reports, or Unknown while no
+			/// detail is assigned. It is a method because the answer is derived from the payload
+			/// and is not a part of it.
+			/// </summary>
+			public Infragistics.Win.Description.WebGridKeydownTargetKind GetTargetKind () {
+				if (this._detail == null) {
+					return Infragistics.Win.Description.WebGridKeydownTargetKind.Unknown;
+				}
+				return this._detail.GetTargetKind();
+			}
+			
+			/// <summary>
 			/// The alias equals the name carried in __qualifiedNameTS, GridKeydownEventArgs,
 			/// without the String: prefix.
 			/// </summary>
@@ -176,6 +190,22 @@
 	}
 	namespace Infragistics.Win.Description {
 		using Infragistics.Portable.Runtime;
+		
+		/// <summary>
+		/// Typed reading of the keydown TargetType text. Unknown stands for a missing or
+		/// unrecognised target. The other values follow the order of WebGridKeydownTargetNames, so
+		/// a new member goes at the end of both.
+		/// </summary>
+		public enum WebGridKeydownTargetKind {
+			Unknown = 0,
+			DataCell = 1,
+			SummaryCell = 2,
+			GroupRow = 3,
+			HierarchicalRow = 4,
+			HeaderCell = 5,
+			MasterDetailRow = 6
+		}
+		
 		
 		/// <summary>
 		/// Keydown detail payload: TargetType is a string that metadata limits to six names, Target
@@ -207,9 +237,19 @@
 					return this._targetType;
 				}
 				set {
+					// The text is kept exactly as given; only GetTargetKind interprets it.
 					this._targetType = value;
 					this.MarkDirty("TargetType");
 				}
+			}
+			
+			/// <summary>
+			/// Translates the current TargetType text, ignoring letter case. The result is worked
+			/// out on each call, so it always follows the latest assignment, and asking for it
+			/// marks nothing dirty.
+			/// </summary>
+			public Infragistics.Win.Description.WebGridKeydownTargetKind GetTargetKind () {
+				return Infragistics.Win.Description.WebGridKeydownTargetNames.ToKind(this._targetType);
 			}
 			
 			[ClientName("target")]
@@ -243,6 +283,41 @@
 			
 			[DontObfuscateAttribute]
 			private static string __marshalByValueAlias = "GridKeydownEventArgsDetail";
+		}
+		
+		
+		/// <summary>
+		/// The keydown target names as the metadata spells them. Position matters: the name at
+		/// index i belongs to the kind with value i + 1, because Unknown takes zero and has no name.
+		/// </summary>
+		internal static class WebGridKeydownTargetNames {
+			private static readonly string[] _names = new string[] {
+				"DataCell",
+				"SummaryCell",
+				"GroupRow",
+				"HierarchicalRow",
+				"HeaderCell",
+				"MasterDetailRow"
+			};
+			
+			/// <summary>
+			/// Gives the semicolon-separated list used by the @names metadata entry.
+			/// </summary>
+			internal static string ToMetadata () {
+				return string.Join(";", WebGridKeydownTargetNames._names);
+			}
+			
+			/// <summary>
+			/// Only whole names match, in any letter case; null and any other text give Unknown.
+			/// </summary>
+			internal static Infragistics.Win.Description.WebGridKeydownTargetKind ToKind (string name) {
+				for (int i = 0; i < WebGridKeydownTargetNames._names.Length; i++) {
+					if (string.Equals(WebGridKeydownTargetNames._names[i], name, System.StringComparison.OrdinalIgnoreCase)) {
+						return (Infragistics.Win.Description.WebGridKeydownTargetKind)(i + 1);
+					}
+				}
+				return Infragistics.Win.Description.WebGridKeydownTargetKind.Unknown;
+			}
 		}
 		
 		
@@ -278,7 +353,8 @@
 				// MasterDetailRow.
 				metadata["TargetType"] = "ExportedType:string:GridKeydownTargetType";
 				metadata["TargetType@stringUnion"] = "WebComponents;React";
-				metadata["TargetType@names"] = "DataCell;SummaryCell;GroupRow;HierarchicalRow;HeaderCell;MasterDetailRow";
+				// The names come from the table that GetTargetKind reads, so both know the same set.
+				metadata["TargetType@names"] = Infragistics.Win.Description.WebGridKeydownTargetNames.ToMetadata();
 				// Unknown pairs with the object-typed Target property, and Boolean pairs with
 				// Cancel.
 				metadata["Target"] = "Unknown";
